The save history view always lists cloud saves last to first behind the local entry, and nothing outside the view can change that. With many saves, a player looking for an early one has to scroll past every later one. Let callers choose oldest-first listing through an OldestFirst setting on the view. It should be off by default so the present order stays. Changing it while cloud saves are already listed should reorder them at once without another download, and any selection may be dropped. The choice should hold for later lists too.

SetData does everything in one pass. It closes the wait view, resets the select group, empties the content transform, collects the usable cloud saves into canUseSave, adds the local entry and then adds the cloud entries. The order is fixed by the last loop, which counts i from NotNullSaveCount down to 1 and hands over position i - 1. Nothing in that method consults a preference, so a caller has no way to ask for the other direction.

There is a second side to the need. The only path that produces a list of cloud entries starts from a downloaded AllCloudSaveFile. Even with a direction flag, switching it on an open view would do nothing until SetData ran again. The data required is already held, though: canUseSave is a field and keeps the usable saves after SetData finishes. Reordering is a matter of emptying the list and filling it again from that field.

So I want a bool property, OldestFirst, with two private helpers behind it: one that empties the list and one that fills it from canUseSave. SetData calls both, and so does the property's setter when the value really changes. I prefer this to an extra parameter on SetData, because whoever delivers the download probably has no opinion about display order, and a parameter there could not reorder a list that is already showing. An extra argument when opening the view has the same second limitation.

I keep emptying and filling as two helpers instead of one rebuild method because of where the emptying happens today. SetData clears the list before it walks the downloaded array. If that walk throws, the old entries are already gone. Folding the clearing into the fill step would move it after the walk and leave stale entries behind in that case. Calling the clearing helper at the same point keeps the sequence exactly as it is.

The index handed to each entry must not change meaning. It is the position in canUseSave, and SaveHistoryItem probably uses it later to decide which save to load, which is worth checking in that class. It would be tempting to reverse canUseSave itself, but then the same save would carry a different number depending on the setting. I leave the collection alone and only compute which position to visit next, so a save keeps its index in both directions.

Take three usable saves at positions 0, 1 and 2. The present loop adds the local entry and then positions 2, 1, 0. With the setting off, the new loop counts i from 0 to 2 and computes NotNullSaveCount - 1 - i, which is again 2, 1, 0. With the setting on it uses i directly and gives 0, 1, 2. The content width follows the number of saves only: 290 * 4 - 1700 is -540, clamped to 0, in either order. Eight saves give 910 both ways.

The small counts behave as well. With no usable cloud save the loop body never runs, and only the local entry is attempted. With one save, both directions visit position 0. The local entry is added before the loop regardless of the setting, so it stays in front. Reordering does attempt that local entry again, which I accept because the clearing step removes it along with everything else.

Timing matters for the setter. Before the first SetData, canUseSave is null, so the setter only remembers the value, and the first fill then uses it. That also makes it safe to set the property before the view has ever been opened, when contentTrans and SelectGroup may not be assigned yet. If the view is opened again and the setting changes before fresh data arrives, the earlier saves are relisted in the new order, and SetData replaces them afterwards. Assigning the value it already has does nothing, so a selection is not lost for no reason.

When the order really changes, the selection is reset, since SelectGroup.InitComponent runs again just as it does for a new download. I think that is right, because the entries it referred to are being removed; the property's summary says so. The value lives on the view and is not reset by SetData, so it carries over to later downloads for as long as the instance exists. SetView opens this view with Open(true) and has no need to know about any of this: the default is false, so it gets the order it gets today.

A test should pin the sequence of indices for three saves in both settings, with -1 always first, and the equal width. It should also cover setting the property before any data arrives, flipping it afterwards without a second download, and assigning the same value twice without the list being rebuilt. The comment at the top of the file says the cloud saves come in reverse order, which is no longer the whole truth, so it needs to mention both directions.

@@ -1,8 +1,9 @@
 /*
  * Lists the local save and the downloaded cloud saves as selectable entries. Open shows a wait
  * view and starts the cloud download. SetData then closes that wait view, rebuilds the list with
- * the local entry first and the usable cloud saves in reverse order, and sizes the scroll content
- * to fit. Each entry that fails to parse is destroyed instead of being listed.
+ * the local entry first and the usable cloud saves after it, in reverse order or, with OldestFirst
+ * set, in stored order. It also sizes the scroll content to fit. Each entry that fails to parse is
+ * destroyed instead of being listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,32 @@
     SelectGroup SelectGroup;
 
     List<CloudSaveFile> canUseSave;
+
+    bool oldestFirst = false;
+
+    /// <summary>
+    /// With false, the default, the last usable cloud save follows the local entry; with true the
+    /// first one does. Changing it relists the saves already downloaded and drops the selection.
+    /// The value is kept for later downloads.
+    /// </summary>
+    public bool OldestFirst
+    {
+        get { return oldestFirst; }
+        set
+        {
+            if (oldestFirst == value)
+            {
+                return;
+            }
+            oldestFirst = value;
+            // Before the first SetData there is nothing to reorder, and SetData will use the value.
+            if (canUseSave != null)
+            {
+                ClearList();
+                FillList();
+            }
+        }
+    }
 
     /// <summary>
     /// With FoceSync false the close button is hidden, so the list can't be dismissed, and with it
@@ -69,8 +96,7 @@
     public void SetData(AllCloudSaveFile allCloudSaveFile)
     {
         ViewBase<WaitView>.Instance.Close();
-        SelectGroup.InitComponent(1, 1, null, null);
-        Utils_Transform.DeleteAllChild(contentTrans);
+        ClearList();
 
         canUseSave = new List<CloudSaveFile>();
         for (int i = 0; i < allCloudSaveFile.allSaveFile.Length; i++)
@@ -84,20 +110,35 @@
             }
         }
 
+        FillList();
+    }
+
+    // Lists the local save and then everything in canUseSave, in the order set by OldestFirst.
+    void FillList()
+    {
         AnalysisLocalData();
 
         int NotNullSaveCount = canUseSave.Count;
 
-        // Iterates from the last usable save down to the first, so the newest position in the list
-        // appears right after the local entry.
-        for (int i = NotNullSaveCount; i > 0; i--)
+        // By default goes from the last usable save down to the first, so the newest position in
+        // the list appears right after the local entry. Either way an entry keeps its position in
+        // canUseSave as its index.
+        for (int i = 0; i < NotNullSaveCount; i++)
         {
-            AnalysisCloudData(i - 1, canUseSave[i - 1].data);
+            int index = oldestFirst ? i : NotNullSaveCount - 1 - i;
+            AnalysisCloudData(index, canUseSave[index].data);
         }
 
         // Width allows 290 units per entry, counting the local one as +1, minus 1700, clamped to
         // 0..9999; e.g. 3 saves give 290*4-1700 = -540, clamped to 0, and 8 saves give 910.
         contentTrans.sizeDelta = new Vector2(Mathf.Clamp(290 * (NotNullSaveCount + 1) - 1700, 0, 9999), 600);
+    }
+
+    // Resets the selection and removes every entry, the local one included.
+    void ClearList()
+    {
+        SelectGroup.InitComponent(1, 1, null, null);
+        Utils_Transform.DeleteAllChild(contentTrans);
     }
 
     void AnalysisLocalData()
